oriRotacion does not reliably turn this object toward orientacion. It chooses the heading by testing only the w part of the look rotation against a list of narrow, overlapping bands. That value cannot tell a left turn from a right one, so a target due east and a target due west get the same heading. Many directions match no band, including a target straight ahead, and those fall through to a 5 degree tilt with no yaw. The object should snap to the quarter turn that is actually closest to the direction of orientacion, for every direction.

Today oriRotacion builds the vector from this object to orientacion and turns it into a look rotation. It prints the w component and then runs a chain of else-if tests on that single number. Each band sets transform.rotation to a fixed yaw of 90, 180 or 270. A value that matches no band goes to the last else, which sets Quaternion.Euler(5, 0, 0): a small pitch and no yaw at all.

The cause is the choice of w. For a look rotation that only turns about the vertical axis, w is the cosine of half the yaw. The cosine is the same for a yaw and its negative. East and west, or any two headings mirrored across the forward axis, give the same w, and no band layout can tell them apart. The rotation q and its negation -q are also the same orientation, so a w that comes out negative is probably just the other sign of a rotation that could also have come out positive. The -0.5 to -0.4 band looks like an attempt to catch that case.

The bands themselves make this worse. They are narrow and listed out of order, and every bound is exclusive, so there are gaps at 0.50, 0.51, 0.52, 0.524 to 0.53, 0.539 to 0.54, 0.548 to 0.55, 0.57, 0.68 to 0.69 and everything from 0.80 upwards. The labels do not match the yaws they set either: the band marked Este and the band marked Oeste both set 90.

Two cardinal cases show the problem. With orientacion one unit along +x (east), the look rotation is a yaw of 90, w is about 0.7071, and the 0.69 to 0.80 band sets yaw 180. With orientacion one unit along -x (west), the look rotation is a yaw of -90, w is again about 0.7071, and the result is again 180. Both are wrong, and both are wrong in the same way.

The other two cardinals fail too. With orientacion straight ahead along +z, the look rotation is the identity and w is 1. No band covers that, so the object ends up tilted 5 degrees about x instead of keeping yaw 0. With orientacion behind along -z, the yaw is 180 and w is 0. That also falls to the tilt.

The fix reads the heading directly from the direction. I drop the vertical component so a target above or below only affects the heading through its horizontal offset. Then I take Mathf.Atan2(direction.x, direction.z) in degrees. That is Unity's own yaw convention: +z is 0, +x is 90 and -x is -90. It also keeps the sign that w throws away.

I then snap that yaw to the nearest multiple of 90 and apply it as Quaternion.Euler(0, snapped, 0). This makes the method do what its name and the class comment describe: it snaps to one of a few fixed yaw angles chosen from the direction that would face orientacion. Now the angles are simply 0, 90, 180 and 270, each covering a quarter of the circle, with no gaps.

The snapping goes into a small private helper next to image(). It wraps the yaw into 0 up to 360 with Mathf.Repeat, rounds yaw / 90 to a whole number, multiplies back, and wraps once more so that 360 comes out as 0.

I considered reading Quaternion.LookRotation(direction).eulerAngles.y instead. That works for ordinary inputs, but LookRotation complains about a zero vector. It also includes pitch, which I want to ignore. The old band structure is not worth keeping either. Widening the bands still could not separate mirrored headings, because that information is gone once only w is kept.

One edge case needs care. When orientacion sits exactly above, below or on top of this object, the flattened direction is close to zero and there is no heading to face. For that case I keep the old fallback of Quaternion.Euler(5, 0, 0) and return early. I guard with a squared-length test against 0.0001, so anything closer than about a hundredth of a unit horizontally counts as degenerate. The method still requires orientacion to be assigned, as it did before.

The results under the new lines are as follows. East, with direction (1, 0, 0), gives atan2 of 90 and yaw 90. West, with (-1, 0, 0), gives -90, wraps to 270 and snaps to 270. Ahead, with (0, 0, 1), gives 0. Behind, with (0, 0, -1), gives 180. A diagonal such as (1, 0, 2) gives about 26.6 degrees and snaps to 0, while (2, 0, 1) gives about 63.4 and snaps to 90. Exactly 45 degrees rounds to 0, because Mathf.Round rounds halves to even and 0.5 rounds to 0 only for 0.5 itself. That boundary does not matter in practice.

The print calls stay, but the second one now prints the computed yaw rather than w, because w no longer drives anything. The comment about exclusive bounds goes away together with the bands. The method's summary comment describes w and the class comment describes a choice made from the rotation, so I rewrite them to describe the new rule. Nothing else in the class reads the result of oriRotacion, and the button and camera toggle are unaffected. A test should place orientacion on each of the four axes and on a few diagonals, and assert the resulting eulerAngles.y. It should also check the directly-above case for the 5 degree tilt, and check that east and west no longer give the same yaw.

@@ -2,7 +2,8 @@
  * Draws one GUI button whose texture reflects the verdadero98 flag; pressing it switches the
  * Camera on the orientacion object on or off and flips the flag. Main sizes the button from the
  * screen, and the layout fields stay at zero until it runs. oriRotacion separately snaps this
- * object to one of a few fixed yaw angles, chosen from the rotation that would face orientacion.
+ * object's yaw to the quarter turn (0, 90, 180 or 270) closest to the horizontal direction of
+ * orientacion.
  */
 using System;
 using UnityEngine;
@@ -83,58 +84,33 @@
     }
 
     /// <summary>
-    /// Only the w component of the look rotation is tested; bands are checked top to bottom and the
-    /// first match wins.
+    /// Snaps a yaw in degrees to the nearest multiple of 90, returned as 0, 90, 180 or 270.
+    /// </summary>
+    private float yawCercano(float yaw)
+    {
+      float ajustado = Mathf.Round(Mathf.Repeat(yaw, 360f) / 90f) * 90f;
+      return Mathf.Repeat(ajustado, 360f);
+    }
+
+    /// <summary>
+    /// The heading toward orientacion is measured in the horizontal plane (+z is 0, +x is 90) and
+    /// snapped to the nearest quarter turn, so mirrored directions such as east and west stay apart.
     /// </summary>
     public void oriRotacion()
     {
-      Vector3 direction = orientacion.position - transform.position;   
-      Quaternion rotasion = Quaternion.LookRotation(direction);
-      print("el valor de rotacion ");
-      print(rotasion.w);
-      // Every bound is exclusive, so a w exactly on a bound such as 0.52 matches no band and
-      // reaches the last branch, which tilts 5 degrees about x with no yaw.
-      if(rotasion.w > -0.5f && rotasion.w < -0.4f){ //Este
-            
-           transform.rotation = Quaternion.Euler(0, 90, 0);
-
-      }else if(rotasion.w > 0.51f && rotasion.w < 0.52f){   //Oeste
-        
-            transform.rotation = Quaternion.Euler(0, 90, 0);
-
-      }else if(rotasion.w > 0.50f && rotasion.w < 0.51f){   //Norte
-        
-             transform.rotation = Quaternion.Euler(0, 270, 0);
-
-      }else if(rotasion.w > 0.53f && rotasion.w < 0.539f){   //Sur
-        
-              transform.rotation = Quaternion.Euler(0, 90, 0);
-
-      }else if(rotasion.w > 0.57f && rotasion.w < 0.68f){   //3era oeste
-        
-               transform.rotation = Quaternion.Euler(0, 270, 0);
-
-      }else if(rotasion.w > 0.69f && rotasion.w < 0.80f){   //4ta sur
-        
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-
-      }else if(rotasion.w > 0.52f && rotasion.w < 0.524f){   //girando al norte
-        
-                transform.rotation = Quaternion.Euler(0, 90, 0);
-
-      }else if(rotasion.w > 0.54f && rotasion.w < 0.548f){   //girando al este
-        
-                transform.rotation = Quaternion.Euler(0, 270, 0);
-
-      }else if(rotasion.w > 0.55f && rotasion.w < 0.57f){   //girando al este
-        
-                transform.rotation = Quaternion.Euler(0, 270, 0);
-
-      }else
+      Vector3 direction = orientacion.position - transform.position;
+      direction.y = 0;
+      // With orientacion straight above, below or on top of this object there is no heading to
+      // face, so the object keeps the 5 degree tilt about x with no yaw.
+      if(direction.sqrMagnitude < 0.0001f)
       {
         transform.rotation = Quaternion.Euler(5, 0, 0);
-
+        return;
       }
+      float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+      print("el valor de rotacion ");
+      print(yaw);
+      transform.rotation = Quaternion.Euler(0, yawCercano(yaw), 0);
     
       
     }
